Every call that reads a server reply breaks when a text in that reply contains a double quote or a backslash. A quoted word in a message makes the call throw while the reply is being read, and a path such as D:\new silently comes back with a line break in it. For the task operations this is worst, because the server has already answered by the time the caller sees an exception. Names, messages and paths should reach callers exactly as the server sent them, for all calls. Replies without such characters, and empty replies, must give what they give today.

Every method here that reads a reply follows the same pattern: it takes the text from PostHttp, runs it through Regex.Unescape and hands the outcome to JsonConvert.DeserializeObject. The comment above that step says only that it unescapes. The apparent intention is to turn sequences like \u4e2d back into readable characters before parsing.

That intention is already served by the parser. Escapes inside a JSON string are part of the JSON syntax, and Json.NET resolves them while it reads the string. Doing it beforehand removes the very marks that tell the parser where a string ends and which backslashes are literal. The early pass therefore gains nothing for well-formed replies and damages any reply in which a quote or a backslash appears as data.

Take a reply that contains "text":"Step \"Audit\" closed". Under the present lines Regex.Unescape turns it into "text":"Step "Audit" closed". Json.NET then ends the string after Step and a space, meets the letter A where it expects a comma or a closing brace, and throws a JsonReaderException. With the reply handed over untouched, the value is read as Step "Audit" closed, which is what the server meant.

The backslash case is quieter and in a way worse. The path D:\new travels as D:\\new. After one unescape it is D:\new in the JSON text, and the parser then reads \n as a line feed, so the caller gets D: followed by a line break and ew, with no error at all. D:\data travels as D:\\data and fails loudly instead, since \d is not a JSON escape. Parsed directly, both paths come back as they were sent.

ToolDealTask goes one step further and unescapes twice, once around the PostHttp call and once again inside the deserialize call. With D:\\data the first pass leaves D:\data, and the second pass throws an ArgumentException, because Regex.Unescape does not recognise \d as a character escape. This method matters most to me. It sends an operation on a task, and an exception raised while reading the answer says nothing about whether the server carried the operation out. A caller could easily take it for a failure and try again.

The smallest remedy would be to delete the Regex.Unescape call in each of the eight methods. I prefer to go a little further, because the fault is the same conversion copied eight times, and one of the copies has already drifted into doing it twice. A single private generic method, PostForObject, posts the request and deserializes the reply, and all eight methods use it. The rule that the reply goes to the parser as received is then written down once, with a comment explaining why, so that nobody puts the unescape back for the sake of readable text.

I also consider moving the correction into PostHttp and reject it. PostHttp is public and hands back the text of the reply, so other code may well rely on that, and its result is not wrong. The error lies in what happens to the text afterwards. Another idea is to keep the unescape and re-escape quotes and backslashes, but once the pass has run there is no way to tell a quote that was data from one that closes a string.

The requests themselves stay as they are. Seven of the methods post an empty body with the form content type, and those become the defaults of PostForObject, with the same content type string. ToolDealTask still passes jo.ToString() and the contentType variable it has prepared. Its local result variable has no further use, so the declaration at the top of the method goes as well. The checks on mIsEnabled that precede some of the calls are not touched.

Replies that work today keep working. A name sent as \u4e2d\u6587 is decoded by the parser to the same two characters that the early pass produces. A message with \n in it gives a line feed either way, since Json.NET tolerates a raw line break inside a string. An empty reply still deserializes to null, because Regex.Unescape of an empty string is an empty string and the parser sees the same input before and after. I leave that outcome alone, as callers probably already deal with it in their own way. A quote sent as \u0022 breaks today exactly like \" does, and it is cured by the same step.

There is one assumption to check against the server. If an endpoint ever answers with text that is not JSON until it is unescaped, for instance an object whose structural quotes are themselves written as \", it would only parse thanks to the present code. I consider that unlikely: such a body is malformed. A JSON document wrapped in a JSON string does not parse today either, because its outer quotes survive the pass and collide with the inner ones. Non-standard escapes such as \x3c fall under the same check.

The two work-list methods, QueryWorkShareListByPath and QueryWorkListByPath, return nothing and only fill a local variable. They still need the same treatment, because a quote in any string of the reply makes them throw as well. I keep their local and the type they parse into, so that they differ from before only in how the text is read. The comment at the head of the class states that responses pass through Regex.Unescape, so it has to be reworded.

A test should feed fixed reply texts through a local HTTP listener and compare the values that come out. The useful cases are a string with \", one with D:\\new, one with D:\\data, one with \u4e2d, and an empty body that yields null. ToolDealTask deserves its own run over the same set, given its second pass, and at least one of the query methods should confirm that an ordinary reply gives the same object as before.

@@ -4,8 +4,8 @@
  * session string. Each remote call puts that session into a URL under mRootServerUrl, stores the
  * URL in the shared mServerUrl field, and sends it through PostHttp, which logs the exchange and
  * returns the raw response text or an empty string. Several methods return an empty result without
- * any request when mIsEnabled is not "1". Responses are passed through Regex.Unescape and
- * deserialized into the nested response classes at the end of the class.
+ * any request when mIsEnabled is not "1". Responses are deserialized exactly as received, through
+ * PostForObject, into the nested response classes at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +132,7 @@
                 return catalog;
             }
 
-            string result = string.Empty;
-            result = PostHttp(mServerUrl, "", "application/x-www-form-urlencoded;charset=utf-8");
-            //转义
-            catalog = JsonConvert.DeserializeObject<Catalog>(Regex.Unescape(result));
+            catalog = PostForObject<Catalog>(mServerUrl);
 
             return catalog;
         }
@@ -154,10 +151,7 @@
             {
                 return processDetail;
             }
-            string result = string.Empty;
-            result = PostHttp(mServerUrl, "", "application/x-www-form-urlencoded;charset=utf-8");
-            //转义
-            processDetail = JsonConvert.DeserializeObject<ProcessDetail>(Regex.Unescape(result));
+            processDetail = PostForObject<ProcessDetail>(mServerUrl);
 
             return processDetail;
         }
@@ -176,10 +170,7 @@
             {
                 return processDetail;
             }
-            string result = string.Empty;
-            result = PostHttp(mServerUrl, "", "application/x-www-form-urlencoded;charset=utf-8");
-            //转义
-            processDetail = JsonConvert.DeserializeObject<ProcessDetail>(Regex.Unescape(result));
+            processDetail = PostForObject<ProcessDetail>(mServerUrl);
 
             return processDetail;
         }
@@ -197,10 +188,7 @@
             {
                 return processDetail;
             }
-            string result = string.Empty;
-            result = PostHttp(mServerUrl, "", "application/x-www-form-urlencoded;charset=utf-8");
-            //转义
-            processDetail = JsonConvert.DeserializeObject<SearchProcessDetail>(Regex.Unescape(result));
+            processDetail = PostForObject<SearchProcessDetail>(mServerUrl);
 
             return processDetail;
         }
@@ -303,10 +291,7 @@
             // Sends the request even when mIsEnabled is not "1". Request and response are recorded
             // by PostHttp's logging.
             mServerUrl = string.Format("{0}/YZSoft.Services.REST/BPM/TaskList.ashx?method=GetShareTasks&path={1}&session={2}", mRootServerUrl, path, msession);
-            string result = string.Empty;
-            result = PostHttp(mServerUrl, "", "application/x-www-form-urlencoded;charset=utf-8");
-            //转义
-            processDetail = JsonConvert.DeserializeObject<SearchProcessDetail>(Regex.Unescape(result));
+            processDetail = PostForObject<SearchProcessDetail>(mServerUrl);
         }
 
         /// <summary>
@@ -319,10 +304,7 @@
             // Same flow as QueryWorkShareListByPath, but calls GetWorkList on the task list
             // endpoint.
             mServerUrl = string.Format("{0}/YZSoft.Services.REST/BPM/TaskList.ashx?method=GetWorkList&path={1}&session={2}", mRootServerUrl, path, msession);
-            string result = string.Empty;
-            result = PostHttp(mServerUrl, "", "application/x-www-form-urlencoded;charset=utf-8");
-            //转义
-            processDetail = JsonConvert.DeserializeObject<SearchProcessDetail>(Regex.Unescape(result));
+            processDetail = PostForObject<SearchProcessDetail>(mServerUrl);
         }
         #endregion
 
@@ -365,7 +347,6 @@
         /// <param name="taskID">流程ID</param>
         public ToolDealResponse ToolDealTask(string method, int stepID, int taskID, string MemberFullName="", string ToStepName="", int[] fromStepIds=null)
         {
-            string result = string.Empty;
             JArray ja = new JArray();
             JObject jo = new JObject();
             JObject itemO = new JObject();
@@ -437,10 +418,25 @@
             }
             // jo.ToString() produces indented JSON, which is sent with whichever content type was
             // chosen above.
-            result = Regex.Unescape(PostHttp(mServerUrl, jo.ToString(), contentType));
-            ToolDealResponse dealRes = JsonConvert.DeserializeObject<ToolDealResponse>(Regex.Unescape(result));
+            ToolDealResponse dealRes = PostForObject<ToolDealResponse>(mServerUrl, jo.ToString(), contentType);
 
             return dealRes;
+        }
+
+        /// <summary>
+        /// 访问接口并把返回的JSON转换成对象
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="param">请求内容</param>
+        /// <param name="contentType">请求内容类型</param>
+        private T PostForObject<T>(string url, string param = "", string contentType = "application/x-www-form-urlencoded;charset=utf-8")
+        {
+            string result = PostHttp(url, param, contentType);
+            // The reply goes to Json.NET exactly as received. The parser resolves \", \\ and
+            // \uXXXX itself; unescaping the text beforehand would end strings at quotes that are
+            // data and turn a path like D:\\new into "D:", a line feed and "ew".
+            // An empty reply deserializes to null.
+            return JsonConvert.DeserializeObject<T>(result);
         }
         #endregion
 
@@ -459,11 +455,7 @@
                 return jump;
             }
 
-            string result = string.Empty;
-
-            result = PostHttp(mServerUrl, "", "application/x-www-form-urlencoded;charset=utf-8");
-
-            jump = JsonConvert.DeserializeObject<JumpResponse>(Regex.Unescape(result));            
+            jump = PostForObject<JumpResponse>(mServerUrl);
             return jump;
         }
         #endregion
